StartFlashing and StopFlashing return a boolean that looks like success or failure but actually follows whether the window was active before the call. Asking an inactive window to flash, which is the normal reason to flash one, therefore returns false even though the request went through, while an already active window gives true. Callers cannot tell a working request from one that failed with an exception. Both methods should return true whenever the request was handed to Windows and false only when it could not be made, and their documentation should say so. Exceptions should still be traced, not thrown.

The fault is in how FlashWindow reads the value that FlashWindowEx gives back. It stores that value in flashWindowResult and sets flashWindowStatus to true only if the number is greater than zero. That reads it as a success code, and it is not one. Windows documents the return value as the state of the window before the call: nonzero if the caption was drawn as active, zero otherwise. Nothing in it says whether the request was accepted.

So the boolean is close to backwards for the case that matters. A program flashes its taskbar button when the user is working somewhere else, and at that moment its window is inactive. Take StartFlashing on such a form: FlashWindowEx returns 0, the test 0 > 0 fails, and the method returns false although the request was made with a count of 20 and an interval of 150. The same call on a form that already has the focus returns 1, passes the test and gives true, even though flashing is of little use there.

StopFlashing goes through the same helper with FLASHW_STOP and inherits the same confusion. Called while the window is still inactive, it gets 0 and reports false, just as if an exception had been caught. Called after the user has come back to the window, it gets a nonzero value and reports true. A caller that retries or falls back to another notice on false would do so for no reason, and one that logs the result would record failures that never happened.

What the helper can know for certain is whether the call was made. If anything in the try block throws, the catch block traces the source and message, and false is the right answer. If control gets past FlashWindowEx, the request has been handed over, and true is the right answer. I therefore make the call without using its value, return true straight after it, and return false once the catch block has run. The two locals that carried the old result have no job left. For the inactive form above the native value is still 0 but StartFlashing now returns true; for the active form it is still 1 and the answer is true as before.

Flipping the comparison is tempting and wrong. Treating 0 as success would repair the inactive case and break the active one, because the value would still describe the caption and not the outcome. Asking for the last Win32 error after the call is another option, but the documentation for this function defines no failure value and does not promise an error code. Building the result on that would swap one misreading for another guess, so I prefer a narrower promise that always holds.

That promise needs stating, because true does not mean the user saw anything flash. A form without a taskbar button, for instance, can be passed in and the request still goes out. I put the meaning of the result on both public methods and on the helper, and I record on the import what the native value stands for, so that nobody puts the comparison back. The header comment only says that the result is reported as a boolean, which is too vague to be of use here, so it gets the same definition.

The failure path keeps its behaviour. An exception raised while the structure is being filled, which is probably what a null or disposed form leads to, is still caught and written with Trace.WriteLine, and the caller still receives false and no exception. The flags, the count and the interval passed to Windows are unchanged, so what appears on screen is the same as today. The signatures of the two public methods also stay as they are, so calling code compiles without changes.

The one thing a caller notices is that false becomes true when the window was not active. Code that merely ignores the result is unaffected. Any code that had come to use the boolean as a hint that the window was in the foreground would lose that hint; I think that is unlikely given the method names, but the callers should be checked for it. A form can answer that question far better through its own activation state.

A test should pin down that the result does not depend on activation. A form that is shown but not active should give true from StartFlashing and true from StopFlashing, and an active one should give the same two answers. Passing null should give false from both without an exception escaping, which guards the other half of the contract. Such tests need a thread suited to Windows Forms and should not assert anything about visible flashing, since the method makes no claim about it.

@@ -1,8 +1,10 @@
 /*
  * Flashes a Windows Forms window through the user32 FlashWindowEx call. StartFlashing and
  * StopFlashing both go through FlashWindow. It fills a FLASHWINFO structure with the form's
- * handle, the chosen FlashWindowFlags value, a count of 20 and a 150 ms interval, and reports the
- * result as a boolean instead of throwing.
+ * handle, the chosen FlashWindowFlags value, a count of 20 and a 150 ms interval. The boolean
+ * result says whether the request was handed to Windows: true once the call has been made, false
+ * when an exception prevented it. The exception is traced instead of thrown. The value returned by
+ * FlashWindowEx describes the window before the call, so it plays no part in the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,23 +15,45 @@
 {
     public static class WindowFlasher
     {
+        /// <summary>
+        /// The return value is not a success code. It is nonzero when the window's caption was
+        /// drawn as active before the call and zero when it was not.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern int FlashWindowEx(ref FLASHWINFO pwfi);
+        /// <summary>
+        /// Asks Windows to flash the form's taskbar button.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to Windows, whether or not the form was active. False
+        /// when an exception prevented it. True does not promise that a flash was visible.
+        /// </returns>
         public static bool StartFlashing(Form formToFlash)
         {
             return FlashWindow(formToFlash, FlashWindowFlags.FLASHW_TRAY);
         }
+        /// <summary>
+        /// Asks Windows to end flashing and restore the form's window to its normal state.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to Windows, whether or not the form was active or
+        /// flashing. False when an exception prevented it.
+        /// </returns>
         public static bool StopFlashing(Form formToStopFlashing)
         {
             return FlashWindow(formToStopFlashing, FlashWindowFlags.FLASHW_STOP);
         }
+        /// <summary>
+        /// Sends one flash request for the form with the given FlashWindowFlags value.
+        /// </summary>
+        /// <returns>
+        /// True once FlashWindowEx has been called, false when an exception was caught and traced.
+        /// </returns>
         private static bool FlashWindow(Form formToFlash, uint fwFlags)
         {
-            var flashWindowStatus = false;
             try
             {
                 var flashStatus = new FLASHWINFO();
-                var flashWindowResult = 0;
 
                 // cbSize must hold the structure's own marshaled size for FlashWindowEx to read
                 // it.
@@ -41,14 +65,17 @@
                 // milliseconds, where zero would mean the cursor blink rate.
                 flashStatus.uCount = 20;
                 flashStatus.dwTimeout = 150;
-                flashWindowResult = FlashWindowEx(ref flashStatus);
-                if (flashWindowResult > 0) flashWindowStatus = true;
+                // The return value is ignored on purpose: it tells whether the window was active
+                // before the call, and zero is the normal answer for a window in the background.
+                FlashWindowEx(ref flashStatus);
+                return true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Source:" + e.Source + ", Description:" + e.Message);
             }
-            return flashWindowStatus;
+            // Only reached after an exception, so the request was not completed.
+            return false;
         }
     }
 
